Enumeration values cannot be converted in either direction: writing one, or asking for one when reading, ends in an InvalidCastException. Reading into a nullable type such as `int?` fails too, although a boxed nullable writes without trouble.

Enumerations should be written by member name, with combined flags as space-separated names and anything names cannot express as its number. The same text should read back to the same value, and malformed names should raise a FormatException. Nullable targets should read like their inner type; if that type is unsupported, the refusal concerns the inner type. Null text stays rejected.

The write side picks a conversion from the runtime type of the boxed value, and its own comment says that an enum never equals any of the listed types and falls through to the final throw. The read side closes with a comment saying the same about nullable and enum types. So both gaps are known and deliberate, but they leave a caller with an enum-typed property to convert by hand before and after every call.

The nullable half is lopsided. A boxed `int?` holding 42 is simply a boxed int by the time `GetType` is called, so it takes whatever path an int takes when written. Reading with `typeof(int?)` is different, because that is a distinct `Type` object and each comparison is exact. A caller who describes a property by its declared type can therefore write it but not read it.

For reading, I replace the requested type with `Nullable.GetUnderlyingType(type) ?? type` right after the null checks. The text "42" with `typeof(int?)` throws InvalidCastException today; afterwards it reaches the conversion for int and comes back as a boxed 42, which unboxes to `int?` without further work. Doing this once at the top is better than adding a nullable twin of every comparison, and it gives nullable enums the same treatment for free.

I do not want to invent a meaning for missing values here. Null text is still refused before the type is even looked at, and the write side refuses a null object, so there is no agreed text for a nullable without a value. Empty text asked for as `int?` goes to whatever the int parser does with it, which is probably a refusal. Returning null there would quietly turn damaged text into an absent value.

One side effect deserves attention. For an unsupported inner type, such as `Guid?`, the final throw now works with `Guid` rather than with the nullable wrapper. The exception type does not change, but the message is probably built from the type's name and so would name the inner type. I think that is the more useful name, since the inner type is what is actually unsupported.

For enums the first decision is names or numbers. Numbers would be trivial to write, but the text would be opaque and would change meaning if members were renumbered. `Enum.GetName` gives the declared name, so `DayOfWeek.Monday`, which throws today, becomes "Monday" and reads back as `DayOfWeek.Monday`. Where two members share a value the name returned may be either one, but both resolve to the same number, so the round trip holds.

Not every enum value has a name. `(DayOfWeek)9` is legal, and `GetName` returns null for it. The comment above the write side's throw explains that unsupported values are rejected so that no text is produced that cannot be read back. A number can be read back, so I write the value through its underlying integral type instead of throwing: the result is "9". I convert it with `Convert.ChangeType` and hand it to the existing `wudbid`, so the digits come from the same helpers as any other integer.

Flags need more care. `ToString` on a combined value gives names joined by a comma and a space, and it may fall back to a number formatted outside this class. I prefer building the text here with a single space between names. The class deals in namespace prefixes, so its output probably ends up in markup, where a list of tokens is normally separated by whitespace. Member names cannot contain whitespace in ordinary C#, so the separator is unambiguous.

The decomposition walks the members from the largest unsigned value down, taking each one whose bits are all still outstanding. With `FileAttributes.ReadOnly | FileAttributes.Hidden`, the bits are 3; Hidden takes 2, ReadOnly takes 1, and inserting at the front gives "ReadOnly Hidden". If anything is left over, the names cannot express the value and the whole of it is written as a number. The value 9 on the same type leaves bit 8 without a name, so the text is "9" rather than a name that silently loses a bit.

A zero flags value is a small trap. If the enum declares a zero member, `GetName` finds it first. If it does not, the loop never collects a name, and an empty string would be a bad result because it cannot be read. The helper returns null in that case, and the number path writes "0". Members that are zero are also skipped inside the loop, since every value contains them.

The bits have to be handled uniformly across underlying types. I go through `long` for everything except `ulong`, because `ulong` can hold values above the range of `long`. A negative member is sign-extended into the upper bits, which is harmless: the value and the members are widened in the same way, and `Enum.ToObject` truncates back to the enum's own width when the value is rebuilt.

Reading trims the text and looks at its first character. A digit or a minus sign means a number, because no C# identifier can start with either, and that goes through the existing typed conversion for the underlying type. That should keep the range checks used for plain integers, so an oversized number for a byte-backed enum is probably refused instead of wrapped. Like the write side, reading accepts an undefined number, because otherwise "9" for `DayOfWeek` could not come back.

Anything else is split on whitespace and looked up by exact name. `Enum.Parse` would be shorter, but it reports an unknown name as an ArgumentException, wants commas, and accepts a list of names even for an enum that is not a set of flags. Here "Monday Tuesday" on `DayOfWeek` would OR 1 and 2 into 3 and read as Wednesday, so several names are only allowed when `FlagsAttribute` is present. Empty text, an unknown name or a wrongly cased one raises FormatException, which tells the caller that the text is at fault rather than the type.

The enum checks sit after the existing ones on both sides, so no type that already matches takes a new route. The comments that describe enums and nullables as unsupported, and the one calling the string check last, have to change with the behaviour. Tests should pin the round trips for a plain name, combined flags, an undefined number, a zero without a member, a negative member and a `ulong`-backed enum with the top bit set. They should also cover `int?` and a nullable enum, the FormatException cases, and a type such as `Guid` still ending in InvalidCastException.

@@ -3,6 +3,8 @@
 namespace IronPdf.Extensions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using IronPdf;
@@ -53,6 +55,10 @@
         private static readonly Type UriType = typeof(Uri);
         /// <summary>Specifies the type of <see cref="TimeSpan"/> objects.</summary> 
         private static readonly Type TimeSpanType = typeof(TimeSpan);
+        /// <summary>Specifies the type of the attribute that marks an enumeration as a set of flags.</summary> 
+        private static readonly Type FlagsAttributeType = typeof(FlagsAttribute);
+        /// <summary>Separates the member names of a combined flags value.</summary> 
+        private const string EnumNameSeparator = " ";
         #endregion    
 
         /// <summary>
@@ -214,9 +220,96 @@
         }
 
         /// <summary>
+        /// Converts an enumeration value to its raw bits, so that members can be compared and
+        /// combined in the same way for every underlying type.
+        /// </summary>
+        /// <param name="value">The boxed enumeration value.</param>
+        /// <param name="underlyingType">The integral type behind the enumeration.</param>
+        /// <returns>A <see cref="ulong"/> value.</returns>
+        private static ulong ToEnumBits(object value, Type underlyingType)
+        {
+            // Only ulong can hold values above long.MaxValue, so it must not pass through long.
+            if (underlyingType == UInt64Type)
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+
+            // Negative values are sign-extended here. Enum.ToObject drops the extra high bits
+            // again when the value is rebuilt.
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Serializes an enumeration value to a <see cref="String"/> value.
+        /// </summary>
+        /// <param name="value">The boxed enumeration value to serialize.</param>
+        /// <param name="type">The enumeration type.</param>
+        /// <param name="provider">The <see cref="lvmxif"/> instance that provides
+        /// serialization information.</param>
+        /// <returns>The member name, the names of the combined flags, or the number when names
+        /// cannot express the value.</returns>
+        private static string SerializeEnum(object value, Type type, lvmxif provider)
+        {
+            string name = Enum.GetName(type, value);
+
+            if (name != null)
+                return name;
+
+            Type underlyingType = Enum.GetUnderlyingType(type);
+
+            if (type.IsDefined(FlagsAttributeType, false))
+            {
+                string names = JoinFlagNames(value, type, underlyingType);
+
+                if (names != null)
+                    return names;
+            }
+
+            // The value has no name, so it is written as a plain number of the underlying type,
+            // which ParseEnum reads back to the same value.
+            return wudbid(
+                Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture),
+                provider);
+        }
+
+        /// <summary>
+        /// Splits a combined flags value into the names of its members.
+        /// </summary>
+        /// <param name="value">The boxed enumeration value.</param>
+        /// <param name="type">The enumeration type.</param>
+        /// <param name="underlyingType">The integral type behind the enumeration.</param>
+        /// <returns>The separated names, or null when the members do not cover every bit.</returns>
+        private static string JoinFlagNames(object value, Type type, Type underlyingType)
+        {
+            ulong remaining = ToEnumBits(value, underlyingType);
+
+            // Both arrays are ordered by the unsigned value of the members, so they share indexes.
+            string[] names = Enum.GetNames(type);
+            Array members = Enum.GetValues(type);
+            var parts = new List<string>();
+
+            // Going from the largest member down prefers a combined member over its single flags.
+            for (int i = names.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                ulong bits = ToEnumBits(members.GetValue(i), underlyingType);
+
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+
+                remaining &= ~bits;
+                parts.Insert(0, names[i]);
+            }
+
+            // Leftover bits would be lost in the text, and a zero value yields no names at all.
+            if (remaining != 0 || parts.Count == 0)
+                return null;
+
+            return string.Join(EnumNameSeparator, parts.ToArray());
+        }
+
+        /// <summary>
         /// Serializes method arguments to a <see cref="String"/> value.
         /// </summary>
-        /// <param name="value">An object to serialize.</param>
+        /// <param name="value">An object to serialize. An enumeration value is written by name,
+        /// or as a number when names cannot express it.</param>
         /// <param name="provider">The <see cref="lvmxif"/> instance that provides
         /// serialization information.</param>
         /// <returns>A <see cref="String"/> value of the serialized <paramref name="value"/>
@@ -231,8 +324,8 @@
                 throw new ArgumentNullException("Object is a null reference (Nothing in Visual Basic)");
 
             // The runtime type of the boxed value is used, so a boxed nullable arrives as its
-            // underlying type. An enum never equals any of the types below and falls through to
-            // the final throw.
+            // underlying type. An enum never equals any of the types below and is picked up by
+            // its own check after them.
             var type = value.GetType();
 
             // Every comparison in this chain is exact type equality, so a check's position only
@@ -300,6 +393,9 @@
                     (lvmxir)value, 
 					provider
 				);
+
+            if (type.IsEnum)
+                return SerializeEnum(value, type, provider);
 
             // Any type not listed here is rejected instead of falling back to ToString, so an
             // unsupported value never produces text that cannot be read back.
@@ -477,16 +573,68 @@
         }
 
         /// <summary>
+        /// Deserializes method arguments to a value of an enumeration type.
+        /// </summary>
+        /// <param name="value">The serialized value.</param>
+        /// <param name="type">The enumeration type.</param>
+        /// <param name="provider">A <see cref="lvmxif"/> instance that provides
+        /// serialization information.</param>
+        /// <returns>A boxed value of the enumeration type.</returns>
+        /// <exception cref="FormatException"><paramref name="value"/> is empty, names an unknown member,
+        /// or lists several members of an enumeration that is not a set of flags.</exception>
+        private static object ParseEnum(string value, Type type, lvmxif provider)
+        {
+            value = value.Trim();
+
+            Type underlyingType = Enum.GetUnderlyingType(type);
+
+            // A member name cannot start with a digit or a minus sign, so such text is a number
+            // and is read like any other value of the underlying type.
+            if (value.Length > 0 && (value[0] == '-' || (value[0] >= '0' && value[0] <= '9')))
+                return Enum.ToObject(type, wudbid(value, underlyingType, provider));
+
+            // A null separator array splits on any whitespace.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0)
+                throw new FormatException("Serialized value of enumeration " + type.Name + " is empty");
+
+            // Combining members of an ordinary enumeration would produce an unrelated member.
+            if (parts.Length > 1 && !type.IsDefined(FlagsAttributeType, false))
+                throw new FormatException(
+                    "Enumeration " + type.Name + " does not allow several names: '" + value + "'");
+
+            string[] names = Enum.GetNames(type);
+            Array members = Enum.GetValues(type);
+            ulong bits = 0;
+
+            foreach (string part in parts)
+            {
+                int index = Array.IndexOf(names, part);
+
+                if (index < 0)
+                    throw new FormatException(
+                        "'" + part + "' is not a member of enumeration " + type.Name);
+
+                bits |= ToEnumBits(members.GetValue(index), underlyingType);
+            }
+
+            return Enum.ToObject(type, bits);
+        }
+
+        /// <summary>
         /// Deserializes method arguments to an <see cref="object"/> value.
         /// </summary>
         /// <param name="value">The serialized value.</param>
-        /// <param name="type">The <see cref="Type"/> to return.</param>
+        /// <param name="type">The <see cref="Type"/> to return. A nullable type is read as its
+        /// underlying type.</param>
         /// <param name="provider">A <see cref="lvmxif"/> instance that provides
         /// serialization information.</param>
         /// <returns>An <see cref="object"/> of the specified <paramref name="type"/>
         /// parameter type.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="value"/> specified a null reference (<b>Nothing</b> in Visual Basic).</exception>
         /// <exception cref="InvalidCastException">Type of deserialization was not supported.</exception>
+        /// <exception cref="FormatException"><paramref name="value"/> specified an invalid serialized value.</exception>
 
         public static object wudbid(
             string value,
@@ -500,6 +648,10 @@
             // value.
             if (type == null)
                 throw new ArgumentNullException("Type of Conentent is a null reference (Nothing in Visual Basic)");
+
+            // A nullable type is read as its underlying type, because a boxed nullable is the same
+            // object as the boxed underlying value.
+            type = Nullable.GetUnderlyingType(type) ?? type;
 
             if (type == BooleanType)
                 return lvmxil.axwp(value);
@@ -574,12 +726,17 @@
             if (type == QualifiedNameType)
                 return ParseQualifiedName(value, provider);
 
-            // String text is returned unchanged. Placing this check last does not change the
-            // result, because each test is exact.
+            // String text is returned unchanged. Placing this check after the others does not
+            // change the result, because each test is exact.
             if (type == StringType)
                 return value;
 
-            // This is raised for any type not listed above, including nullable and enum types.
+            // An enum type never equals any of the types above, so it has its own check.
+            if (type.IsEnum)
+                return ParseEnum(value, type, provider);
+
+            // This is raised for any type not handled above. For a nullable type it concerns the
+            // underlying type.
             throw new InvalidCastException(
                 lvmxqb.ruegjb(
                     lvmxqb.uejsln,
